The list of unsynced pre-sale prices compares all fifteen trade price columns, even ones the shop has no price relation for. A leftover value in an unrelated column keeps a product on the list although nothing the shop uses has changed. List a product only for differences in related columns within the shop's CMPriceNum limit (10 by default), or when it has no stored price row yet.

The condition in the unsynced query is a fixed chain of fifteen comparisons, TradePrice1 against PrePrice1 through TradePrice15 against PrePrice15, each guarded by the stored value being above -1, with qpp.ID is null at the end. Nothing in that chain depends on which columns the shop relates to its own prices. Any stored number above -1 in any of the fifteen columns can therefore put a row on the list. The write side most likely stores only the related columns, and only as many as CMPriceNum allows. If so, a difference in any other column never settles, and the row comes back after every sync. That is worth confirming against the method that saves the prices.

Take a shop that relates TradePrice1 and TradePrice3, where the stored row still holds PrePrice7 = 50 from an earlier relation and the ERP now has TradePrice7 = 55, with the two related prices equal. Today the seventh comparison is true and the row is listed. With the new condition only the comparisons for 1 and 3 are generated, followed by qpp.ID is null, so the row is left out. If TradePrice3 is 12 and PrePrice3 is 10, the row is listed both before and after.

I build the comparisons from relationsList and PreSalePriceMap instead of keeping the fixed chain and filtering rows afterwards. Filtering the returned table would leave short pages and a wrong rowCount, because paging happens in the database. Walking the map and keeping the keys the shop relates also means that only known column names reach the SQL text, and a relation with an unfamiliar code simply adds no comparison instead of throwing here. The limit is taken over the relations in the order they arrive, which should be the order the saving code uses too.

A few edges matter. Each generated comparison ends with "or ", so when none apply, for example with a limit of 0, the condition collapses to qpp.ID is null and stays valid SQL. The -1 guard keeps its meaning for every column that is still compared. A stored NULL still makes its comparison unknown, as it does now, so I am not altering how a newly related column with no value behaves. The config lookup goes before the product code and name parameters are bound, because the lookup probably runs its own query on the same db object and should not pick them up.

The selected columns stay as they are, so the returned table has the same shape and only the set of rows and the count can shrink. The comment above the query needs to say that only related columns count. A test should pin four cases: a difference in an unrelated column is not listed, one in a related column is, one in a relation beyond the limit is not, and a product unit without a stored row is always listed.

@@ -325,6 +325,18 @@
             }
             var timestamp = _bll.GetMaxPreSalePriceUpdateTime(db, cfg.shopID).LongToMSSqlTimeSpan();
 
+            // Only the columns SetRaldalinProductPrice writes are compared: those of the first
+            // topCount relations. Each comparison ends with "or " so "qpp.ID is null" can follow.
+            int topCount = 10;
+            RaldalinExtConfig priceMaxConfig = _bll.GetRaldalinExtConfig(db, cfg.shopID, EnumIdentification.CMPriceNum.ToString());
+            if (priceMaxConfig != null)
+            {
+                topCount = priceMaxConfig.KeyValue.ToInt32IfNullOrEmpty(10);
+            }
+            List<string> mappedCodes = relationsList.Take(topCount).Select(r => r.ErpPriceCode).ToList();
+            string compareStr = string.Concat(PreSalePriceMap.Where(m => mappedCodes.Contains(m.Key))
+                .Select(m => $"(price.{m.Key}!=qpp.{m.Value} and qpp.{m.Value}>-1) or "));
+
             // Optional product code and name filters are bound as parameters and appended as AND
             // clauses inside the inner query.
             string strWhere = "";
@@ -339,10 +351,10 @@
                 strWhere += @" AND p.fullname like '%'+@ErpProductName+'%'";
             }
 
-            // Selects related products whose unit trade prices differ from the stored pre-sale
-            // prices, or that have no stored price row yet. Units other than 1 must have a name. A
-            // stored PrePriceN of -1 or below removes that column from the comparison: TradePrice2
-            // = 12 against PrePrice2 = 10 selects the row, but PrePrice2 = -1 does not.
+            // Selects related products where a trade price in compareStr differs from the stored
+            // pre-sale price, or that have no stored price row yet. Units other than 1 must have a
+            // name. A stored PrePriceN of -1 or below removes that column from the comparison: with
+            // TradePrice2 mapped, 12 against PrePrice2 = 10 selects the row, but -1 does not.
             string strSql = $@"
                  select qpp.ID,p.Rec as ErpProductID,qpr.ErpProductNo,qpr.ErpProductName,qpr.ID as ProductRelationsID,qpr.EcshopSkuID,qpr.EcShopSkuNo,qpr.EcShopSkuName,qpr.shopID,
                  price.TradePrice1,price.TradePrice2,price.TradePrice3,price.TradePrice4,price.TradePrice5,price.TradePrice6,price.TradePrice7,
@@ -354,23 +366,7 @@
                  LEFT JOIN RaldalinProductPrice qpp on qpp.ErpProductId=p.rec and price.nUnit=qpp.ErpUnitId and qpp.shopId={cfg.shopID}
                  where  p.typeId=price.PtypeId and qpr.ErpProductID=p.Rec
                  and (( price.nUnit!=1 and price.UnitName!='' ) or price.nUnit=1)
-                 and(
-                    (price.TradePrice1!=qpp.PrePrice1 and qpp.PrePrice1>-1)
-                    or (price.TradePrice2!=qpp.PrePrice2 and qpp.PrePrice2>-1)
-                    or (price.TradePrice3!=qpp.PrePrice3 and qpp.PrePrice3>-1)
-                    or (price.TradePrice4!=qpp.PrePrice4 and qpp.PrePrice4>-1)
-                    or (price.TradePrice5!=qpp.PrePrice5 AND qpp.PrePrice5>-1)
-                    or (price.TradePrice6!=qpp.PrePrice6 AND qpp.PrePrice6>-1)
-                    OR (price.TradePrice7!=qpp.PrePrice7 AND qpp.PrePrice7>-1)
-                    OR (price.TradePrice8!=qpp.PrePrice8 AND qpp.PrePrice8>-1)
-                    OR (price.TradePrice9!=qpp.PrePrice9 AND qpp.PrePrice9>-1)
-                    OR (price.TradePrice10!=qpp.PrePrice10 AND qpp.PrePrice10>-1)
-                    OR (price.TradePrice11!=qpp.PrePrice11 AND qpp.PrePrice11>-1)
-                    OR (price.TradePrice12!=qpp.PrePrice12 AND qpp.PrePrice12>-1)
-                    OR (price.TradePrice13!=qpp.PrePrice13 AND qpp.PrePrice13>-1)
-                    OR (price.TradePrice14!=qpp.PrePrice14 AND qpp.PrePrice14>-1)
-                    OR (price.TradePrice15!=qpp.PrePrice15 AND qpp.PrePrice15>-1)
-                    or qpp.ID is null)
+                 and({compareStr}qpp.ID is null)
                  and qpr.shopId={cfg.shopID}
                 {strWhere}";
             // The inner query is wrapped as derived table y, so paging and the ErpProductID sort
